A group-by entry keeps its payload as a plain Object next to an integer tag, and nothing but care in the factories makes the two agree. Every typed read goes through a cast. Code that needs the payload must also ask for the case first and then extract it, and a forgotten case goes unnoticed.

The compiler should check that case and payload belong together. Callers should also be able to handle both cases in one call that hands over the typed payload and gives back a result. Existing calls, printed text, equality and hash values must stay as they are.

An entry is currently two loosely related facts: an int called variant and an Object called value. The constructor takes both and checks only that value is not null. createExpr passes 0 with an expression payload and createLink passes 1 with a link payload, so the pairing is right today, but only because two call sites get it right. Swapping the digits would compile, and the mistake would surface later as a failed cast.

The readers show the same looseness. asExpr ensures isExpr() and then casts value to CEnvExprGBItem; asLink does the same for CEnvLinkGBItem. Each cast restates something the factory already knew and threw away by storing an Object. The equality and hash code are also written for a payload of any kind: they allow for a null value, and the hash even has a branch for String, although neither factory can supply a String and the constructor refuses null.

The second half of the need is on the calling side. Callers in the planner ask isExpr(), call asExpr(), then ask isLink() and call asLink(). The environment code does this to rebuild each entry with its core number raised by one. Nothing in that shape tells a caller that a branch is missing; the entry would simply fall through. I want one call that takes a handler for each case and passes it the payload already typed.

For storage I choose two readonly fields, expr of type CEnvExprGBItem and link of type CEnvLinkGBItem, with one private constructor for each. Each constructor ensures its argument is not null, sets its own field and sets the other to null. Exactly one field is therefore non-null in any instance, and the case can be read straight from the fields: isExpr() becomes expr != null and isLink() becomes link != null. A separate tag would be one more thing to keep in step, so I drop it.

I considered keeping the integer and replacing it with an enum. That would read better than 0 and 1 but would leave the payload untyped, and the casts would remain. I also considered an abstract entry with a nested subclass per case. It is sound, but it spreads a small class over three and changes the runtime type of every entry, which is more disturbance than the problem deserves. Two fields cost one extra reference in place of an int, and I accept that for the compile-time check.

Picking the right constructor needs no thought from the factories. createExpr has a parameter declared as CEnvExprGBItem, so new CEnvGBItem(value) binds to the expression constructor, and createLink binds to the other in the same way. Even a null argument resolves by its declared type and then fails in SchemaException.ensure, just as a null value does now. Crossing the two cases is no longer something one can write by mistake with a digit.

The new call is a generic match with two function parameters, onExpr and onLink, returning whatever the chosen handler returns. A caller that leaves a handler out does not compile. A caller that passes null for one is stopped by an ensure at the start, whichever case the entry holds. I want that check up front because a null handler for the link case would otherwise stay hidden until the first link entry arrives.

I offer only the form that returns a result. The rebuild in the environment code is naturally a function from payload to new entry, so it fits directly. A second form for handlers that return nothing would be convenient for loops with side effects, but overloads that differ only in whether a lambda yields a value can make some calls hard to resolve. It can come later if a caller really needs it. I leave the existing callers alone, since isExpr, asExpr, isLink and asLink keep their signatures and meaning.

ToString is a good first user of the new call. Today it tests each case, builds the text, and ends with a throw for an entry that is neither, which the factories never produce. With match it supplies two handlers and needs no closing throw. An expression payload that prints as p gives expr(p) under the present lines, and the handler builds the same expr(p) with the same StringBuilder steps. A link payload printing as q gives link(q) both ways.

Equality has to keep its rule that entries of different cases never match, even if their payloads would call themselves equal. At present that comes from comparing variant before value.Equals. In the new form, an expression entry first asks whether the other one is an expression and only then compares expr with obj.expr; a link entry does the same with link. The && matters, because it stops a null field of the other case from ever being handed to a payload's Equals.

The hash needs the most care, since a careless rewrite would change its values. The present seed is variant*(variant-79)+1601, which is 1601 for tag 0 and 1523 for tag 1. Without a tag the formula has no input, so I write those two numbers directly and XOR the payload hash into whichever applies. Take a payload whose hash is 5: an expression entry yields 1604 and a link entry yields 1526, before and after alike.

The cached zero still has to be handled. If an expression payload's hash happens to be 1601, the XOR gives 0 and the value stored is TYPE_HASH, as it is now. So that constant stays, even though its other use, standing in for the hash of a null payload, disappears. The String branch goes too: both of its arms call GetHashCode on the same object, so it never influenced the result.

A few comments become false with the tag gone. The file's opening description talks about tags 0 and 1 and about checking the tag before casting, and the constructor's summary says the tag is 0 or 1. Both should describe the typed fields instead, and the opening text should mention the two-handler match. The notes in the equality and hash code should say case where they say tag.

A test should pin down both halves. For each factory, it should check that the matching predicate is true and the other false, that the matching accessor returns the very payload passed in, and that the other accessor fails. For match, it should check that only the right handler runs, that its result comes back, and that a null handler fails even for the case not held. Finally, it should fix the hash as 1601 or 1523 XORed with the payload hash, including the zero case, and confirm that an expression entry and a link entry are unequal in both directions.

@@ -1,10 +1,11 @@
 /*
- * Holds one group-by entry as a tagged union of two cases: an expression entry (CEnvExprGBItem,
- * tag 0) or a link entry (CEnvLinkGBItem, tag 1). Instances come from createExpr/createLink or the
- * mkExpr/mkLink shortcuts, which first build the payload from a core number, a name and an
- * expression. isExpr/isLink report the case, and asExpr/asLink check the tag with
- * SchemaException.ensure before casting. Equality and the cached hash combine the tag with the
- * payload's own Equals and GetHashCode.
+ * Holds one group-by entry as a union of two cases: an expression entry (CEnvExprGBItem) or a link
+ * entry (CEnvLinkGBItem). Each case has its own typed field, and the field that is set tells the
+ * case. Instances come from createExpr/createLink or the mkExpr/mkLink shortcuts, which first build
+ * the payload from a core number, a name and an expression. isExpr/isLink report the case,
+ * asExpr/asLink check it with SchemaException.ensure before returning the payload, and match with
+ * two handlers passes the payload to the handler for its case. Equality and the cached hash combine
+ * the case with the payload's own Equals and GetHashCode.
  */
 using System;
 using System.Text;
@@ -20,32 +21,47 @@
 		/// Cached hash; 0 means it has not been computed yet.
 		/// </summary>
 		int hash = 0;
-		readonly int variant;
-		readonly Object value;
+		/// <summary>
+		/// Payload of an expression entry; null for a link entry.
+		/// </summary>
+		readonly CEnvExprGBItem expr;
+		/// <summary>
+		/// Payload of a link entry; null for an expression entry.
+		/// </summary>
+		readonly CEnvLinkGBItem link;
 
 		/// <summary>
-		/// Private, so createExpr and createLink are the only callers and the tag set here is 0 or
-		/// 1.
+		/// Private, as is the one below, so createExpr and createLink are the only callers. Each
+		/// constructor sets its own field, so exactly one of the two is non-null.
 		/// </summary>
-		CEnvGBItem(int variant, Object value) {
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+		CEnvGBItem(CEnvExprGBItem expr) {
+			SchemaException.ensure(expr != null);
+			this.expr = expr;
+			this.link = null;
+		}
+
+		/// <summary>
+		/// Makes a link entry; the counterpart of the constructor above.
+		/// </summary>
+		CEnvGBItem(CEnvLinkGBItem link) {
+			SchemaException.ensure(link != null);
+			this.expr = null;
+			this.link = link;
 		}
 
 		public static CEnvGBItem createExpr(CEnvExprGBItem value) {
-			return new CEnvGBItem(0, value);
+			return new CEnvGBItem(value);
 		}
 
 		public static CEnvGBItem createLink(CEnvLinkGBItem value) {
-			return new CEnvGBItem(1, value);
+			return new CEnvGBItem(value);
 		}
 
 		///
 		///   @return true if this is expr
 		///
 		public virtual bool isExpr() {
-			return (variant == 0);
+			return (expr != null);
 		}
 
 		///
@@ -53,14 +69,14 @@
 		///
 		public virtual CEnvExprGBItem asExpr() {
 			SchemaException.ensure(isExpr());
-			return ((CEnvExprGBItem)value);
+			return expr;
 		}
 
 		///
 		///   @return true if this is link
 		///
 		public virtual bool isLink() {
-			return (variant == 1);
+			return (link != null);
 		}
 
 		///
@@ -68,7 +84,7 @@
 		///
 		public virtual CEnvLinkGBItem asLink() {
 			SchemaException.ensure(isLink());
-			return ((CEnvLinkGBItem)value);
+			return link;
 		}
 
 		///
@@ -99,6 +115,22 @@
 			throw Err.errM(this);
 		}
 
+		///
+		///   Match over all possible cases and return what the handler for this case returns. Both
+		///   handlers are required, whichever case this is.
+		///
+		///   @param onExpr Called with the value if this is expr
+		///   @param onLink Called with the value if this is link
+		///   @return The result of the handler that was called
+		///
+		public virtual R match<R>(Func<CEnvExprGBItem, R> onExpr, Func<CEnvLinkGBItem, R> onLink) {
+			SchemaException.ensure((onExpr != null)&&(onLink != null));
+			if(isExpr()) {
+				return onExpr(expr);
+			}
+			return onLink(link);
+		}
+
 		public static CEnvGBItem mkExpr(int core, String val, ValueExpr expr) {
 			return createExpr(CEnvExprGBItem.create(core, val, expr));
 		}
@@ -108,13 +140,10 @@
 		}
 
 		public override String ToString() {
-			if(isExpr()) {
-				return new StringBuilder("expr(").Append(asExpr()).Append(")").ToString();
-			}
-			if(isLink()) {
-				return new StringBuilder("link(").Append(asLink()).Append(")").ToString();
-			}
-			throw SchemaException.err();
+			return match(
+				e => new StringBuilder("expr(").Append(e).Append(")").ToString(),
+				l => new StringBuilder("link(").Append(l).Append(")").ToString()
+			);
 		}
 
 		public virtual bool eq(CEnvGBItem obj) {
@@ -124,14 +153,12 @@
 			if(this == obj) {
 				return true;
 			}
-			// Both the tag and the payload must match, so an expr entry and a link entry are never
+			// Both the case and the payload must match, so an expr entry and a link entry are never
 			// equal, even if their payloads compare equal.
-			if((variant == obj.variant)&&(
-				(value == null)? (obj.value == null):value.Equals(obj.value))
-			) {
-				return true;
+			if(isExpr()) {
+				return (obj.isExpr()&&expr.Equals(obj.expr));
 			}
-			return false;
+			return (obj.isLink()&&link.Equals(obj.link));
 		}
 
 		public override bool Equals(Object obj) {
@@ -140,14 +167,9 @@
 
 		public override int GetHashCode() {
 			if(hash == 0) {
-				// Seed per tag: expr gives 0*(0-79)+1601 = 1601, link gives 1*(1-79)+1601 = 1523,
-				// so the two cases start apart before the payload hash is XORed in.
-				int h = variant*(variant-79)+1601;
-				if(value != null) {
-					h ^= ((value is String)? ((String)value).GetHashCode():value.GetHashCode());
-				} else {
-					h ^= TYPE_HASH;
-				}
+				// Seed per case: 1601 for expr and 1523 for link, so the two cases start apart
+				// before the payload hash is XORed in.
+				int h = (isExpr()? (1601^expr.GetHashCode()):(1523^link.GetHashCode()));
 				// A computed 0 is swapped for TYPE_HASH, because 0 marks an empty cache and would
 				// force recomputation on every call.
 				hash = ((h != 0)? h:TYPE_HASH);
